Disposing a game actor at an awkward moment goes wrong in two ways. An actor disposed before it was initialised keeps its front dispatcher and its ready-for-game-init state, so a reused actor stays linked to the old controller side and never announces readiness again. And when a local listener disposes an initialised actor during DispatchEventToControllerAndFromHere, the controller side never gets that event. Dispose should always leave a clean actor. An event already being raised for both sides should still go straight to the front dispatcher held when it was raised, without passing through DispatchEventToController.

Dispose clears the link, `_isInit` and `_isReadyForGameInit` only inside `if (_isInit)`. That condition treats initialisation as the only way an actor can pick up state, but the three fields are independent. The link is a plain reference that can be assigned at any time, and the ready flag is flipped by `_setReadyForGameInit`, not by InitGameActor. An actor that is linked or ready but not yet initialised therefore goes through Dispose with nothing reset except what `base.Dispose()` takes care of.

Take an actor with a front dispatcher F, `_isReadyForGameInit` true and `_isInit` false. Under the present lines, Dispose skips the block, so the actor still holds F and still counts as ready. The comment in `_setReadyForGameInit` says its guard lets EVT_READY_FOR_GAME_INIT out at most once until Dispose resets the flag. Here Dispose does not reset it, so a second life of the same object never sends that event. With the reset made unconditional, the link is null and both flags are false after Dispose, whichever state it started from.

The second fault is in DispatchEventToControllerAndFromHere. It runs the local listeners first and only then calls DispatchEventToController, which reads `_frontDispatcher` at that moment. If a local listener reacts by disposing the actor, a natural response to something like a finished event, the link is already null and the null check drops the event. The caller asked for both sides and only one hears it, with no sign that anything was lost.

The two faults have to be solved together. Today an uninitialised actor that is disposed by a local listener keeps its link by accident, so the controller side does get the event. If I only made Dispose reset everything, that case would start losing events too. Making teardown complete thus requires the combined dispatch to stop relying on a link that teardown clears.

So I take the link into a local variable before the local listeners run and use it afterwards if the actor was disposed in between. I keep the order as it is: local listeners still run first. Reversing the two calls would also get the event out before any disposal, but listeners on both sides may depend on the present order, and the comment there states it deliberately.

To tell whether disposal happened, I considered checking whether `_frontDispatcher` has become null. That is not precise enough. A listener can set the link to null on purpose to detach a live actor, and today the event is then dropped, which is a reasonable reading of a detach. A listener could also dispose the actor and link it to a new dispatcher G straight away. The link is then not null, yet the event belongs to the earlier life and should go to F, not G. A count that Dispose increments separates these cases, and comparing it before and after the local dispatch is enough. A boolean would need clearing at some point, and nested dispatches or immediate reuse would make that point hard to choose.

When the count is unchanged, the method still calls DispatchEventToController, so any override of that virtual method is used as before, and a link replaced without disposal is still honoured. When the count has changed, the event goes directly to the captured dispatcher. An override is not run in that case, whereas today it would be called on the disposed actor. BasicModel derives from this class, and there are probably further subclasses, so it is worth checking whether any of them overrides DispatchEventToController with side effects it needs after disposal.

I also thought about putting the captured link back into `_frontDispatcher` for the length of the call, which would keep such overrides in play. The trouble is the clean-up afterwards: a controller listener may reuse the actor and assign the same dispatcher again, and restoring the earlier value would then wipe a valid new link. Sending through a small private helper that receives the dispatcher as a parameter touches no state. The helper also takes over the null check, so an actor without a front dispatcher still drops the event quietly on both paths.

With an initialised actor linked to F and a local listener that calls Dispose, the present lines deliver the event locally and never to F. The new lines capture F and count 0, run the listener, find count 1 and dispatch to F with the same event type and data. The actor itself remains disposed, with a null link, while F handles the event.

Tests should pin down the uninitialised Dispose, checking the link, the ready property and a second readiness announcement. For the combined dispatch they should cover a listener that disposes, one that disposes and relinks to G, one that only sets the link to null, and one that does nothing. F should receive the event exactly once in the first, second and fourth cases and not at all in the third, and local listeners should always come first.

@@ -1,8 +1,9 @@
 /*
  * Gives an ordinary object an event dispatcher of its own plus a link to a shared front
  * dispatcher, so it can raise events locally, toward the controller side, or both. InitGameActor
- * and _setReadyForGameInit each flip a one-way flag. If the actor was initialised, Dispose resets
- * both flags and the link before the base class clears its listeners.
+ * and _setReadyForGameInit each flip a one-way flag. Dispose resets both flags and the link,
+ * initialised or not, before the base class clears its listeners. An event raised for both sides
+ * still reaches the controller side when a local listener disposes the actor.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		protected bool _isInit = false;
 		protected bool _isReadyForGameInit = false;
 		protected IEventDispatcher _frontDispatcher;
+
+		// Goes up on every Dispose, so a running dispatch can tell that the actor was disposed
+		// even if it has been linked again since.
+		private int _disposeCount = 0;
 		#endregion
 
 		#region Methods
@@ -72,13 +77,7 @@
 
 		public virtual void DispatchEventToController(string eventType, IEventData data)
 		{
-			// With no front dispatcher assigned, the event is dropped.
-			if (_frontDispatcher == null)
-			{
-				return;
-			}
-
-			_frontDispatcher.DispatchEvent(eventType, data);
+			_sendToFrontDispatcher(_frontDispatcher, eventType, data);
 		}
 
 		public virtual void DispatchEventToControllerAndFromHere(string eventType)
@@ -88,14 +87,40 @@
 
 		public virtual void DispatchEventToControllerAndFromHere(string eventType, IEventData data)
 		{
+			// A local listener may dispose this actor, which clears the link, so take it first.
+			IEventDispatcher frontDispatcher = _frontDispatcher;
+			int disposeCount = _disposeCount;
+
 			// Local listeners run before the controller side sees the event.
 			DispatchEvent(eventType, data);
+
+			if (_disposeCount != disposeCount)
+			{
+				// The event belongs to the link the actor had when it was raised.
+				_sendToFrontDispatcher(frontDispatcher, eventType, data);
+				return;
+			}
+
 			DispatchEventToController(eventType, data);
 		}
 		#endregion
 		
 
 		#region Helpers
+
+		/// <summary>
+		/// Sends to the given dispatcher, which after a Dispose is not the current link any more.
+		/// </summary>
+		private void _sendToFrontDispatcher(IEventDispatcher frontDispatcher, string eventType, IEventData data)
+		{
+			// With no front dispatcher assigned, the event is dropped.
+			if (frontDispatcher == null)
+			{
+				return;
+			}
+
+			frontDispatcher.DispatchEvent(eventType, data);
+		}
 
 		protected void _setReadyForGameInit ()
 		{
@@ -117,12 +142,13 @@
 
 		public override void Dispose()
 		{
-			if (_isInit)
-			{
-				_frontDispatcher = null;
-				_isInit = false;
-				_isReadyForGameInit = false;
-			}
+			_disposeCount++;
+
+			// The link and the ready flag can be set without InitGameActor, so the reset does not
+			// depend on _isInit.
+			_frontDispatcher = null;
+			_isInit = false;
+			_isReadyForGameInit = false;
 
 			base.Dispose();
 		}
